Several application operations, namely reading details, listing bundled apps, updating details, reading organization groups and updating assignments, report their outcome incorrectly. They copy only the JSON body of the REST reply into a new response. The call's status code and success flag are dropped, so a rejected request cannot be told apart from a successful one. The chunked file upload has a similar gap. If the server's committed size falls behind, the upload stops at its post limit and returns the last reply as a success, even though the file was never fully committed. Both cases should show callers the true outcome.

Every operation in this helper except `TryUploadFile` comes down to one call to `restHelper.JsonWebRequestCall`. The methods differ in what they do with the result. `GetAllApplications` and `DeleteApplication` return it as it is. So do `BeginInstall`, `CreateApplication` and `GetSystemInfo`, where the comment on `BeginInstall` says `JsonWebRequestCall` already turns failures into the Response it returns.

Five methods handle the result differently: `GetApplicationDetails`, `GetBundledApplications`, `UpdateApplicationDetails`, `GetOrganizationGroups` and `UpdateApplicationAssignment`. Each one creates a fresh `Response` and copies only `response.JsonData` into it. The comment in `GetApplicationDetails` says it directly: the status code and success flag of the REST call are not carried into the returned Response.

Because the REST helper reports failure through its returned object rather than by throwing, these five methods discard exactly the information that signals failure. If an update is rejected, the caller gets a Response whose JSON may hold an error body, but whose `IsSuccess` and status belong to an untouched fresh object. The catch blocks around the call only help if something throws. By the file's own comment, that is not how a failed request is reported.

Here is an example. `UpdateApplicationDetails` is called for an application id the server does not know. Today the REST result carries the failure, but the method returns a new `Response` holding only its `JsonData`. The caller cannot learn from `IsSuccess` that the PUT failed. With the change, the REST result itself comes back, with the server's status and failure flag, just as `GetAllApplications` already does.

The upload loop in `TryUploadFile` has a related gap. The loop runs while `committedFileSize < fileSize` and `uploadCountTracker < totalUploadTryCount`. A failed post returns early. But if every post succeeds while the server reports a committed size that lags, the cap ends the loop, and the last successful reply goes back unchanged. The inline comment even describes this case and says only that "the last reply is returned."

Take the comment's own numbers: a file of 10, a usable chunk of 4, so a cap of 3. Suppose the replies report 3, 6 and 9. After the third post the tracker hits 3 and the loop stops with 9 of 10 bytes committed. Today the caller receives a successful response for an incomplete file.

With the change, a check after the loop sees `committedFileSize < fileSize`. It calls `SetError` on the last reply with a message naming the file, the posts made, the cap and the two sizes. The normal run with replies 4, 8 and 10 ends with 10 of 10 committed, and it is returned exactly as before.

I keep the last reply rather than starting a new error Response, because its `XmlData` still holds the transaction id and committed size. Those matter to anyone diagnosing or resuming the upload. `SetError` on `Response` is already used throughout the file, and I expect it marks the response as failed. That still has to be checked against `Response`, since the whole point of the upload change rests on it.

For the JSON calls, one option is to copy more fields from the REST result into the fresh `Response`. That depends on members of `Response` that this file never touches, and it would repeat the copying five times. The simpler choice, already used by `GetAllApplications`, is to return the REST result itself. Every JSON method apart from `BeginInstall`, `CreateApplication` and `GetSystemInfo` now carries the same try, catch and return scaffolding, so I move it into one private method that runs the call and turns a thrown `WebException` or general exception into a fresh `Response` with the error set. The catch order and the two `SetError` overloads stay as they are.

The shared method takes a `System.Func<IWorkSpaceOneResponse>` instead of an endpoint and an optional body. The reason is overloads. Some calls use the three-argument `JsonWebRequestCall` and others pass a body. A parameter defaulting to null would change which overload runs when a caller passes a null `applicationData` today. With a lambda, each method still names the exact overload it used before. `System` is not imported, so I write `System.Func` in full, as the file already does with `System.Exception`.

`GetAllApplications` and `DeleteApplication` go through the same path. Their behaviour does not change, since they already returned the REST result and wrapped exceptions the same way. `BeginInstall`, `CreateApplication` and `GetSystemInfo` never had a catch, and their comment explains why, so I leave them alone. Giving them a catch would turn an exception that callers may expect into a response.

Edge cases for the upload: an empty file gives a cap of 0 and a file size of 0. The loop never runs, `0 < 0` is false, and the fresh Response is returned with no error, as the summary says. A failed post still returns early, before the new check, so its response is untouched. A cancelled upload is left to `UploadBlobWebRequestCall`, which already receives the token.

Callers will notice two changes. The five JSON methods now return the REST result, so `IsSuccess` and the status match the server, and code that treated every return as success may now see failures it used to miss. The upload now reports a partial commit as an error. The header comment, the `TryUploadFile` summary and the in-loop comment all describe the old behaviour, so I rewrite them. The comment about copying only `JsonData` goes away with the code it describes.

Tests should cover the following. A stubbed failing PUT through `UpdateApplicationDetails` should come back with `IsSuccess` false. A successful `GetBundledApplications` should still expose its `JsonData`. An upload whose replies report 3, 6 and 9 for a 10-byte file with a 4-byte usable chunk should return failed after three posts, still carrying the last XML reply. The same upload with replies 4, 8 and 10 should succeed. An empty file should make no post and return without an error.

@@ -1,10 +1,12 @@
 /*
  * Turns each application operation into one REST call through a shared RestHelper, choosing the
- * HTTP verb and a Contracts endpoint and passing any JSON body. Most read and update methods copy
- * only JsonData from the REST result into a fresh Response. GetAllApplications, BeginInstall,
- * CreateApplication and GetSystemInfo return the REST result itself. TryUploadFile is the only
- * multi-step flow: it posts a file in chunks and carries the server's transaction id and committed
- * size from each XML reply into the next request.
+ * HTTP verb and a Contracts endpoint and passing any JSON body. Every JSON call returns the REST
+ * result itself, so callers see its status code, success flag and error details as well as
+ * JsonData. Most calls also turn an exception thrown on the way into a fresh Response carrying
+ * the error; BeginInstall, CreateApplication and GetSystemInfo return the REST result without
+ * that guard. TryUploadFile is the only multi-step flow: it posts a file in chunks, carries the
+ * server's transaction id and committed size from each XML reply into the next request, and
+ * reports an error when the chunk cap is reached before the server has committed the whole file.
  */
 using System.Net;
 using System.Net.Http;
@@ -36,129 +38,75 @@
             // connection data.
             restHelper = new RestHelper(connectionData);
         }
+        /// <summary>
+        /// Runs one JSON request and hands back the REST result whole, so the caller sees the
+        /// status code, success flag and error details of the call along with JsonData. An
+        /// exception thrown on the way is turned into a fresh Response carrying that error.
+        /// </summary>
+        /// <param name="request">The call to run; each caller picks the JsonWebRequestCall
+        /// overload it needs, with or without a body.</param>
+        private IWorkSpaceOneResponse SendJsonRequest(System.Func<IWorkSpaceOneResponse> request)
+        {
+            var httpResponse = new Response();
+
+            try
+            {
+                return request();
+            }
+            catch (WebException we)
+            {
+                httpResponse.SetError(we);
+            }
+            catch (System.Exception ge)
+            {
+                httpResponse.SetError(ge);
+            }
+
+            return httpResponse;
+        }
+
         internal IWorkSpaceOneResponse GetAllApplications(IPatchPublisherSettings settings)
         {
-            var httpResponse = new Response();
             var responseParams = new ResponseParams(HttpMethod.Get, Contracts.GetAppEndPoint(tenantId));
-
-            try
-            {
-                // The REST result is returned directly, so status and error details are kept.
-                var response = restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings);
-                return response;
-            }
-            catch (WebException we)
-            {
-                httpResponse.SetError(we);
-            }
-            catch (System.Exception ge)
-            {
-                httpResponse.SetError(ge);
-            }
-
-            return httpResponse;
+            return SendJsonRequest(() => restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings));
         }
 
         internal IWorkSpaceOneResponse DeleteApplication(string applicationId, IPatchPublisherSettings settings)
         {
-            var httpResponse = new Response();
             // The single-application endpoint builders are curried: passing the tenant id returns
             // a function that takes the application id.
             var responseParams = new ResponseParams(HttpMethod.Delete, Contracts.DeleteAppEndPoint(tenantId)(applicationId));
-
-            try
-            {
-                var response = restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings);
-                return response;
-            }
-            catch (WebException we)
-            {
-                httpResponse.SetError(we);
-            }
-            catch (System.Exception ge)
-            {
-                httpResponse.SetError(ge);
-            }
-
-            return httpResponse;
+            return SendJsonRequest(() => restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings));
         }
 
         internal IWorkSpaceOneResponse GetApplicationDetails(string applicationId, IPatchPublisherSettings settings)
         {
-            var httpResponse = new Response();
             // Reads the details from the same endpoint that UpdateApplicationDetails writes to
             // with PUT.
             var responseParams = new ResponseParams(HttpMethod.Get, Contracts.UpdateAppEndPoint(tenantId)(applicationId));
-
-            try
-            {
-                var response = restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings);
-                // Only JsonData is copied. The status code and success flag of the REST call are
-                // not carried into the returned Response.
-                httpResponse.JsonData = response.JsonData;
-            }
-            catch (WebException we)
-            {
-                httpResponse.SetError(we);
-            }
-            catch (System.Exception ge)
-            {
-                httpResponse.SetError(ge);
-            }
-
-            return httpResponse;
+            return SendJsonRequest(() => restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings));
         }
 
         internal IWorkSpaceOneResponse GetBundledApplications(string bundleId, IPatchPublisherSettings settings)
         {
-            var httpResponse = new Response();
             var responseParams =
                 new ResponseParams(HttpMethod.Get, Contracts.GetBundledApps(tenantId)(bundleId));
-
-            try
-            {
-                var response = restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings);
-                httpResponse.JsonData = response.JsonData;
-            }
-            catch (WebException we)
-            {
-                httpResponse.SetError(we);
-            }
-            catch (System.Exception ge)
-            {
-                httpResponse.SetError(ge);
-            }
-
-            return httpResponse;
+            return SendJsonRequest(() => restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings));
         }
 
         internal IWorkSpaceOneResponse UpdateApplicationDetails(string applicationId, string applicationData, IPatchPublisherSettings settings)
         {
-            var httpResponse = new Response();
             var responseParams = new ResponseParams(HttpMethod.Put, Contracts.UpdateAppEndPoint(tenantId)(applicationId));
-
-            try
-            {
-                // applicationData is sent as the PUT body exactly as given; its JSON shape is not
-                // checked here.
-                var response = restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings, applicationData);
-                httpResponse.JsonData = response.JsonData;
-            }
-            catch (WebException we)
-            {
-                httpResponse.SetError(we);
-            }
-            catch (System.Exception ge)
-            {
-                httpResponse.SetError(ge);
-            }
-
-            return httpResponse;
-        }
-
-        /// <summary>
-        /// Returns the response of the last chunk post, or of the first one that fails. An empty
-        /// file gives a cap of 0, so no post is made and the fresh Response is returned.
+            // applicationData is sent as the PUT body exactly as given; its JSON shape is not
+            // checked here. A rejected update now comes back with the server's failure status.
+            return SendJsonRequest(() => restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings, applicationData));
+        }
+
+        /// <summary>
+        /// Returns the response of the last chunk post, or of the first one that fails. If every
+        /// post succeeds but the cap is reached while the server's committed size is still short
+        /// of the file size, the last reply is returned with an error set on it. An empty file
+        /// gives a cap of 0, so no post is made and the fresh Response is returned.
         /// </summary>
         internal async Task<IWorkSpaceOneResponse> TryUploadFile(string targetGroupId, string filePath, CancellationToken cancellationToken, IPatchPublisherSettings settings)
         {
@@ -195,13 +143,22 @@
 
                 // The loop's exit test depends on the committed size advancing. Example: file 10,
                 // usable chunk 4, cap 3; replies of 4, 8 and 10 end the loop after the third post.
-                // If the reported size lags behind, the cap still stops the loop after three posts
-                // and the last reply is returned.
+                // If the reported size lags behind, the cap still stops the loop after three posts;
+                // the check after the loop then marks the last reply as failed.
                 transactionId = httpResponse.XmlData.GetTransactionId();
                 committedFileSize = httpResponse.XmlData.GetCommittedFileSize();
                 uploadCountTracker++;
             }
 
+            // Running out of posts is not the same as finishing: the server must have committed
+            // the whole file. The last reply is kept, with its XmlData, and marked with an error
+            // so that a caller checking IsSuccess does not treat a partial upload as done.
+            if (committedFileSize < fileSize)
+            {
+                httpResponse.SetError(new System.Exception(
+                    $"Upload of '{filePath}' stopped after {uploadCountTracker} of {totalUploadTryCount} chunk posts with {committedFileSize} of {fileSize} bytes committed."));
+            }
+
             return httpResponse;
         }
 
@@ -230,48 +187,17 @@
 
         internal IWorkSpaceOneResponse GetOrganizationGroups(IPatchPublisherSettings settings)
         {
-            var httpResponse = new Response();
             var responseParams = new ResponseParams(HttpMethod.Get, Contracts.GetOrganizationGroups());
             // A fixed body with an empty SmartGroupID, sent along with the GET request.
             var assignmentData = "{\"SmartGroupID\" : \"\"}";
-            try
-            {
-                var response = restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings, assignmentData);
-                httpResponse.JsonData = response.JsonData;
-            }
-            catch (WebException we)
-            {
-                httpResponse.SetError(we);
-            }
-            catch (System.Exception ge)
-            {
-                httpResponse.SetError(ge);
-            }
-
-            return httpResponse;
+            return SendJsonRequest(() => restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings, assignmentData));
         }
 
         internal IWorkSpaceOneResponse UpdateApplicationAssignment(string applicationId, string distributionData, IPatchPublisherSettings settings)
         {
-            var httpResponse = new Response();
             // distributionData is the JSON that GetAssignmentRulePayload builds in the publisher.
             var responseParams = new ResponseParams(HttpMethod.Post, Contracts.ApplicationAssignment());
-
-            try
-            {
-                var response = restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings, distributionData);
-                httpResponse.JsonData = response.JsonData;
-            }
-            catch (WebException we)
-            {
-                httpResponse.SetError(we);
-            }
-            catch (System.Exception ge)
-            {
-                httpResponse.SetError(ge);
-            }
-
-            return httpResponse;
+            return SendJsonRequest(() => restHelper.JsonWebRequestCall(responseParams.AppEndPoint, responseParams.HttpMethod, settings, distributionData));
         }
     }
 }
